Enemy test targets are either passive or active for as long as they exist, because that is settled when they are created. `rentenix_targets` only makes active enemies, so anyone tuning a spell on them has to fight them or clear the area and start over.

Add a console command, `rentenix_freeze <on|off> [radius]`, that stops or releases the enemy targets already standing around the player. Use the same default radius and limits as the reset command. Allied targets must stay passive whatever is asked, ordinary creatures must be left alone, and the player should be told how many targets were affected.

Whether a test target acts is decided once, inside `Spawn`. When `frozen || ally` holds, every `BaseAI` component on the new object is disabled, and the stored flag that the class summary describes makes the `MonsterAI.UpdateAI` prefix skip it as well. Nothing offers a way to reverse that afterwards, or to apply it to a target that began active.

The console path is narrower still. The spawn command passes `ally` for both the second and third arguments of `Spawn`, so an enemy made from the console always gets `frozen` as false. Three enemies created this way will chase the player, and a person who wants them still for a moment can only remove them. A frozen enemy is available to code that calls `Spawn` directly, but not to someone at the console.

One option is a third word for the spawn command, next to `enemy` and `ally`. That would give still enemies, but only new ones, and the choice would be just as final. Being able to let the targets approach, stop them, try an effect and release them again is more useful. So I prefer a separate command acting on existing targets, leaving the arguments and defaults of the spawn command as they are.

Freezing has to touch both mechanisms. Only disabling the components would stop a target now, but that state lives on the loaded object and would probably be lost when the object is loaded again, whereas the flag is in the ZDO. Only setting the flag would leave a target that was spawned frozen with its components disabled, so releasing it would do nothing. `SetFrozen` therefore writes `FrozenKey` and sets the components to match in the same pass. The component loop moves into `EnableAI`, which `Spawn` calls at the same point and under the same condition as its present loop.

A target stopped in mid-stride needs one more thing. The AI hands the character a movement direction, and with the AI off nobody would replace the last one, so the creature would probably keep walking in a straight line. Setting the move direction to zero when freezing avoids that. Releasing needs no counterpart, because the AI picks its own direction once it runs. An attack animation already under way may still finish, which I accept for a test tool.

Allies are the case to be careful with. `Spawn` makes them passive whatever the caller passes for `frozen`, and the spawn command announces them as passive. A release that included them would break that promise, so `SetFrozen` skips tamed subjects in both directions and does not count them. With two enemies and one ally nearby, `rentenix_freeze off` releases the two enemies, reports 2 and leaves the ally alone. Ordinary creatures fall out through `IsSubject`, and older unflagged greydwarfs that the class recognises as test targets are included if they are not tamed.

The radius rule should be the same in both commands, so I move it into `TryRadius` rather than copy the long condition. Today the reset command rejects text that does not parse, NaN, anything below 10 and anything above 300. The helper accepts a parsed value only when it is at least 10 and at most 300, and NaN fails both comparisons, so the result is the same. For `5`, the present condition is true through `radius < 10f` and shows the usage text; with the helper, `TryRadius` returns false, its negation is true and the same text appears. For `150`, both forms let the reset go ahead, and 10 and 300 themselves stay valid.

The new command requires its first argument. A bare toggle would be shorter to type, but with a mixed group it is unclear which way it should go, while `on` and `off` always leave every enemy in range in one known state. Repeating the same word is harmless: the same targets are matched, the same values are written and the same count is reported. No argument, any other word, a bad radius or a third argument shows the usage line and changes nothing.

The local-game restriction applies here as it does to reset. `SetFrozen` returns 0 when `Local` is false, and the command checks it before reading its arguments. Ownership is claimed before the flag is written, and characters without a valid network view are passed over and not counted. Existing callers are unaffected, since the signatures of `Spawn` and `Reset` do not move; test benches that spawn passive enemies keep getting them.

A test should spawn an active enemy and an ally, freeze with a radius covering both, and check that the count is 1, the enemy's flag is set and its `BaseAI` components are disabled. Releasing should reverse the enemy and leave the ally's components disabled. An enemy spawned frozen should become active on release, a target outside the radius should keep its state, and radius texts of `10`, `300`, `9.9` and `NaN` are worth pinning for both commands.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Creates and clears marked Greydwarf test targets with 1000 health. Targets are flagged in
-    /// their ZDO, and optionally frozen so the MonsterAI.UpdateAI prefix skips their AI. Greydwarfs
+    /// their ZDO, and optionally frozen so the MonsterAI.UpdateAI prefix skips their AI. Enemy
+    /// targets can also be frozen and released after they are spawned. Greydwarfs
     /// left from before the flag existed are recognised as legacy subjects by world name and
     /// health. Every command and the AI override act only when the local game is the server with no
     /// connected peers.
@@ -28,6 +29,7 @@
             legacyWorld=File.Exists(path)?File.ReadAllText(path).Trim():"";
             CommandManager.Instance.AddConsoleCommand(new ResetCommand());
             CommandManager.Instance.AddConsoleCommand(new SpawnCommand());
+            CommandManager.Instance.AddConsoleCommand(new FreezeCommand());
             harmony.Patch(AccessTools.Method(typeof(MonsterAI), "UpdateAI"), prefix: new HarmonyMethod(typeof(TestArea), nameof(UpdateAI)));
         }
 
@@ -63,8 +65,40 @@
             subject.SetMaxHealth(1000f); subject.SetHealth(1000f); subject.SetTamed(ally);
             // Disabling the AI components stops them immediately, in addition to the flag checked
             // by the UpdateAI prefix.
-            if (frozen || ally) foreach (BaseAI ai in go.GetComponents<BaseAI>()) ai.enabled = false;
+            if (frozen || ally) EnableAI(subject, false);
             return subject;
+        }
+
+        private static void EnableAI(Character subject, bool enabled)
+        {
+            foreach (BaseAI ai in subject.GetComponents<BaseAI>()) ai.enabled = enabled;
+        }
+
+        // Accepts a number from 10 to 300. NaN fails both comparisons.
+        private static bool TryRadius(string text, out float radius)
+        {
+            return float.TryParse(text, out radius) && radius >= 10f && radius <= 300f;
+        }
+
+        internal static int SetFrozen(Vector3 center, float radius, bool frozen)
+        {
+            if (!Local) return 0;
+            int matched = 0;
+            foreach (Character subject in Character.GetAllCharacters())
+            {
+                // Tamed subjects are skipped in both directions, so allies always stay passive.
+                if (!IsSubject(subject) || subject.IsTamed() || Vector3.Distance(center, subject.transform.position) > radius) continue;
+                ZNetView view = subject.GetComponent<ZNetView>();
+                if (!view || !view.IsValid()) continue;
+                // The stored flag and the AI components change together, as in Spawn.
+                view.ClaimOwnership();
+                view.GetZDO().Set(FrozenKey, frozen);
+                EnableAI(subject, !frozen);
+                // Without its AI a walking subject would keep the last direction it was given.
+                if (frozen) subject.SetMoveDir(Vector3.zero);
+                matched++;
+            }
+            return matched;
         }
 
         internal static int Reset(Vector3 center, float radius)
@@ -97,7 +131,7 @@
                 float radius = 100f;
                 // With no argument the radius is 100 m. One argument must parse to a number from
                 // 10 to 300, and NaN or more than one argument shows the usage line.
-                if (args.Length > 1 || (args.Length == 1 && (!float.TryParse(args[0], out radius) || float.IsNaN(radius) || radius < 10f || radius > 300f))) { MagicSystem.Say(Player.m_localPlayer, "Uso: rentenix_reset [raio de 10 a 300]"); return; }
+                if (args.Length > 1 || (args.Length == 1 && !TryRadius(args[0], out radius))) { MagicSystem.Say(Player.m_localPlayer, "Uso: rentenix_reset [raio de 10 a 300]"); return; }
                 int removed = Reset(Player.m_localPlayer.transform.position, radius);
                 MagicSystem.Say(Player.m_localPlayer, "Area limpa: " + removed + " alvos de teste removidos.");
             }
@@ -139,5 +173,25 @@
                 MagicSystem.Say(player, ally ? "Alvos aliados passivos criados." : "Inimigos de teste criados.");
             }
         }
+
+        private sealed class FreezeCommand : ConsoleCommand
+        {
+            public override string Name { get { return "rentenix_freeze"; } }
+            public override string Help { get { return "Congela ou solta inimigos de teste em 100m. Uso: rentenix_freeze <on|off> [raio de 10 a 300]. Aliados continuam passivos."; } }
+            public override void Run(string[] args)
+            {
+                if (!Local) return;
+                float radius = 100f;
+                // The state is required; the radius follows the same rule as rentenix_reset.
+                if (args.Length < 1 || args.Length > 2 || (args[0] != "on" && args[0] != "off") || (args.Length == 2 && !TryRadius(args[1], out radius)))
+                {
+                    MagicSystem.Say(Player.m_localPlayer, "Uso: rentenix_freeze <on|off> [raio de 10 a 300]");
+                    return;
+                }
+                bool frozen = args[0] == "on";
+                int matched = SetFrozen(Player.m_localPlayer.transform.position, radius, frozen);
+                MagicSystem.Say(Player.m_localPlayer, (frozen ? "Inimigos de teste congelados: " : "Inimigos de teste soltos: ") + matched + ".");
+            }
+        }
     }
 }
